When the connection dialog misbehaves, nothing explains why. A connection whose port, baud rate or type does not fit the dialog fails without naming the setting at fault. A failed or IPv4-less lookup of the local host, an unusable entry in the OLT address history, and addresses pushed out of that history all pass without any record. Please have the dialog report these events, and the defaults it builds, through the standard .NET trace output, with the values involved. Results, exceptions and the stored history format must stay exactly as they are today.

The dialog takes its data from three places it does not control: the connection info a caller assigns, the name lookup for the local machine, and a comma-separated history string. Each can hold something the controls cannot use, and at the moment none of these paths leaves any record. What is missing is context at the points where the dialog still knows the offending value, so that is where I want to add it.

The assignment path is the most awkward. The connection type is cast to an index and passed to SelectTab, then five numbers go straight into the Value of NumericUpDown controls. WinForms rejects an index with no tab and a number outside a spin box's limits with an ArgumentOutOfRangeException. With five similar assignments in a row, that exception does not say which setting was wrong, and a release stack trace without line numbers only points at the method.

I route those five assignments through one small helper that compares the number with the box's own Minimum and Maximum, traces the value, the control's Name and both limits when it does not fit, and then assigns it anyway. Reading the limits from the control means no second copy of them can drift. The comparison is strict on both sides, so a value equal to either limit is accepted silently, just as the control accepts it. Taking the value as decimal matches the Value property and lets the integer settings convert implicitly.

I considered clamping the number or throwing a friendlier exception. Clamping would quietly change a caller's settings, and a new exception could break code that catches the present one. Tracing first and letting the platform throw keeps the failure identical and only adds the explanation. The type gets the same treatment: an index below zero or at or beyond TabCount is traced with the number of tabs, and SelectTab is still called with it.

On load, the lookup of the machine's own name sits inside the Array.FindAll call. If Dns.GetHostAddresses throws a SocketException, the name that was looked up may not appear in it. I pull the lookup into its own try block, trace the name, the socket error code and the message, and rethrow with a bare throw so the type and stack survive. Carrying on with an empty list would be a behaviour change, and that is a separate decision from diagnostics.

A successful lookup can still disappoint. The filter keeps InterNetwork addresses only, so a machine whose only address is fe80::1 yields an empty array and the loop that fills the host menu adds nothing. Today that looks the same as a dialog that never tried. With the new lines the trace says the host has 1 address, 0 of them IPv4, followed by a warning that there is nothing to offer. The information line is useful on healthy machines too, since it shows how many addresses were filtered out.

The history string is split on commas and every non-empty piece becomes a menu item without being checked. Given "10.0.0.1,oltlab", the present code offers both, and a click on the second copies text that is no address into the OLT box. I keep offering both, because dropping one would alter what the user sees, but a warning now names 'oltlab'. The check is IPAddress.TryParse plus the address family, so an IPv6 entry is reported as well. TryParse is lenient about short forms such as "5", so this catches obvious damage and is not a strict validator.

When no connection info was assigned, the dialog builds one from whatever the controls hold after the prefills. Somebody looking at a surprising default cannot tell whether it was assigned or invented. One information message after the sync reports the host and OLT addresses with their ports, and its mere presence answers the question. It has to come after SyncCinfToControls only for clarity, as it reads the same controls.

The OK handler loses data by design, and does so silently. Take a cap of 3, a history of "10.0.0.1,10.0.0.2,10.0.0.3" and a chosen address of 10.0.0.4. Today the result is "10.0.0.4,10.0.0.1,10.0.0.2" and nothing mentions that 10.0.0.3 is gone. With the new lines the result is the same string, one message says 10.0.0.4 goes to the front, and a second shows the history before and after the cut together with the cap. If 10.0.0.2 is chosen instead, the order stays put and the only message says it is already in the history.

I compare the string before and after trimming and leave the removal loop untouched. Reading each dropped entry inside the loop would add an indexer call that could fail before RemoveAt does if someone sets a negative cap. Splitting and joining on the same comma gives back the same string when nothing is removed, so an unequal string is a reliable sign that the cap took effect.

For the output I use the static Trace class rather than a logging package or a new event on the dialog. It needs only one more using directive, adds no public member, and the host application decides where the text goes by its choice of listeners. Each message starts with the dialog's class name so it can be picked out. The messages carry local host names and addresses, which whoever attaches a file listener should bear in mind. I also extend the header comment so the tracing is part of the stated behaviour.

Tests already create the dialog with an empty history and compare connection info read back from it; an empty history has no pieces to warn about, so they should be unaffected. New tests can attach a listener to Trace.Listeners and pin three things: an out-of-range port still throws ArgumentOutOfRangeException and the message names numHostPort, a malformed history entry is warned about yet still offered, and a capped history yields the same string as before plus a message. Because listeners are process-wide, such tests should remove theirs afterwards and match on specific text rather than on message counts.

@@ -5,10 +5,13 @@
  * the dialog's instance. On load the dialog fills pick-lists with the local IPv4 addresses and the
  * earlier OLT addresses, and when no ConnectionInfo was assigned it builds a default one from the
  * control values. Pressing OK puts the chosen OLT address at the front of a comma-separated
- * history capped at MaxOltIPHistorySize.
+ * history capped at MaxOltIPHistorySize. Values the controls cannot take, host lookup problems,
+ * generated defaults and history changes are reported through System.Diagnostics.Trace; tracing
+ * never alters the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OltCommunicationLib;
 using System.Net;
@@ -102,15 +105,19 @@
             // The tab index and the ConnectionType value are cast straight into each other, so the
             // tab order must match the enum's numeric order; SyncCinfToControls relies on the same
             // mapping.
-            tabConnTypes.SelectTab((int)cinf.Type);
+            int tabIndex = (int)cinf.Type;
+            if (tabIndex < 0 || tabIndex >= tabConnTypes.TabCount)
+                Trace.TraceError("DialogConnectionInfo: connection type {0} has no tab; there are {1} tabs.",
+                    cinf.Type, tabConnTypes.TabCount);
+            tabConnTypes.SelectTab(tabIndex);
             ipHost.Value = cinf.Ethernet.HostIP;
-            numHostPort.Value = cinf.Ethernet.HostPort;
+            SetSpinValue(numHostPort, cinf.Ethernet.HostPort);
             ipOlt.Value = cinf.Ethernet.OltIP;
-            numOltPort.Value = cinf.Ethernet.OltPort;
+            SetSpinValue(numOltPort, cinf.Ethernet.OltPort);
             ipComtrol.Value = cinf.Comtrol.IP;
-            numComtrolPort.Value = cinf.Comtrol.Port;
-            numSerialPort.Value = cinf.Serial.Port;
-            numSerialBaud.Value = cinf.Serial.BaudRate;
+            SetSpinValue(numComtrolPort, cinf.Comtrol.Port);
+            SetSpinValue(numSerialPort, cinf.Serial.Port);
+            SetSpinValue(numSerialBaud, cinf.Serial.BaudRate);
         }
 
         void SyncCinfToControls()
@@ -126,6 +133,18 @@
             cinf.Serial.BaudRate = (int)numSerialBaud.Value;
         }
 
+        /// <summary>
+        /// Assigns a value to a spin box. A value outside the box's limits still throws, but the
+        /// exception does not say which box it was, so the details are traced first.
+        /// </summary>
+        static void SetSpinValue(NumericUpDown num, decimal value)
+        {
+            if (value < num.Minimum || value > num.Maximum)
+                Trace.TraceError("DialogConnectionInfo: value {0} for {1} is outside the range {2} to {3}.",
+                    value, num.Name, num.Minimum, num.Maximum);
+            num.Value = value;
+        }
+
         private void cxtSpin_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Control ctrl = cxtSpin.SourceControl;
@@ -173,8 +192,24 @@
         {
             // populate host IP addresses
             String strHostName = Dns.GetHostName();
+            IPAddress[] allAddresses;
+            try
+            {
+                allAddresses = Dns.GetHostAddresses(strHostName);
+            }
+            catch (SocketException ex)
+            {
+                // The exception may not say which name was looked up, so record it here.
+                Trace.TraceError("DialogConnectionInfo: address lookup for host '{0}' failed with {1}: {2}",
+                    strHostName, ex.SocketErrorCode, ex.Message);
+                throw;
+            }
             // The host box holds IPv4 addresses only.
-            IPAddress[] iPAddresses = Array.FindAll(Dns.GetHostAddresses(strHostName), a => a.AddressFamily == AddressFamily.InterNetwork);
+            IPAddress[] iPAddresses = Array.FindAll(allAddresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+            Trace.TraceInformation("DialogConnectionInfo: host '{0}' has {1} address(es), {2} of them IPv4.",
+                strHostName, allAddresses.Length, iPAddresses.Length);
+            if (iPAddresses.Length == 0)
+                Trace.TraceWarning("DialogConnectionInfo: host '{0}' has no IPv4 address to offer.", strHostName);
             foreach (IPAddress ip in iPAddresses)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(ip.ToString());
@@ -192,6 +227,10 @@
             // populate OLT IP addresses
             foreach (string subItem in OltIPHistory.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // A malformed entry is still offered; it is only reported.
+                IPAddress parsed;
+                if (!IPAddress.TryParse(subItem, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+                    Trace.TraceWarning("DialogConnectionInfo: OLT history entry '{0}' is not an IPv4 address.", subItem);
                 ToolStripMenuItem item = new ToolStripMenuItem(subItem);
                 item.Click += (subSender, subE) =>
                     {
@@ -209,6 +248,8 @@
             {
                 cinf = new ConnectionInfo();
                 SyncCinfToControls();
+                Trace.TraceInformation("DialogConnectionInfo: nothing was assigned; defaults are host {0} port {1}, OLT {2} port {3}.",
+                    ipHost.Value, numHostPort.Value, ipOlt.Value, numOltPort.Value);
             }
 
             // A pick button with an empty menu would show nothing, so it is disabled.
@@ -234,13 +275,20 @@
             // Example: history "a,b,c" with a new address d gives "d,a,b,c"; an address already in
             // the list leaves the order unchanged.
             string ip = ipOlt.Value.ToString();
-            if (Array.IndexOf(OltIPHistory.Split(','), ip) < 0)
+            bool listed = Array.IndexOf(OltIPHistory.Split(','), ip) >= 0;
+            if (!listed)
                 OltIPHistory = OltIPHistory.Length == 0 ? ip : ip + "," + OltIPHistory;
+            Trace.TraceInformation("DialogConnectionInfo: OLT address {0} {1} the history.",
+                ip, listed ? "is already in" : "goes to the front of");
             // Drop the oldest entries from the end: with a cap of 3, "d,a,b,c" becomes "d,a,b".
+            string untrimmed = OltIPHistory;
             List<string> parts = new List<string>(OltIPHistory.Split(','));
             while (parts.Count > MaxOltIPHistorySize)
                 parts.RemoveAt(parts.Count - 1);
             OltIPHistory = String.Join(",", parts.ToArray());
+            if (OltIPHistory != untrimmed)
+                Trace.TraceInformation("DialogConnectionInfo: OLT history '{0}' was cut to '{1}' by the cap of {2}.",
+                    untrimmed, OltIPHistory, MaxOltIPHistorySize);
         }
 
         #region Designer junk
